Saving the files an article uses takes a whole sequence of calls today: flag the article's links, unflag each file still in use, insert the missing ones, then clear the rest. A file named twice in the list ends up linked twice, and when the article changes class, links of files it no longer uses stay behind under the old class.

I want one call that takes the article's complete file list, and optionally its new class, and reports which files are newly linked. Dropped links must stay flagged until DeleteIsOper runs, because file counts are adjusted first. Existing calls must behave as before.

The table holds one row per use of a file, and IsOper is the working flag for editing an article. SetIsOper puts every link of one article at 1, SetIsOperZero puts a link that is still wanted back to 0, Insert stores a link that is not there yet, and DeleteIsOper removes whatever is still at 1. Each step is sound by itself. What is missing is anything that carries the sequence as a whole, so the rules that connect the steps have to be known and repeated wherever an article is saved.

The most delicate of those rules is the meaning of a 0 from SetIsOperZero. Its statement only touches rows where IsOper is 1, so 0 can mean that the link does not exist or that it has already been set back. Only straight after SetIsOper, and only the first time a file is asked about, does 0 reliably mean that the link is missing.

A repeated file breaks that. Take Base_Arti, class 3, article 12, linked to files 5 and 8, and a posted list of '0,5,9,5'. Walked through item by item after SetIsOper, the first 5 reports 1 and is fine, 9 reports 0 and gets inserted, and the second 5 reports 0 because its row is already at 0. Taken as missing, 5 is inserted again, and Insert makes no duplicate check, so the article now holds two links to the same file.

The leading 0 in such a list is a second trap. SetMoveClassID recommends it to keep an in(...) list from being empty, which makes sense inside a SQL statement. Once the same text is walked through one ID at a time, that 0 looks like a file and would be stored as a link to file 0.

The third gap is an article that changes class. SetMoveClassID moves only the files named in its list. If article 12 goes from class 3 to class 4 and keeps just file 5, a call with '0,5' moves that one row and leaves the row for file 8 under class 3. DeleteIsOper filters on ClassID, so cleaning up under class 4 never reaches it, and file 8 goes on looking as if it were in use.

So I want a single entry point, SetFileList, which receives the complete list and runs the steps in the right order: move the links if the class changes, flag them all, unflag the files still in use, insert those that had no link. A shorter form without a new class covers the ordinary save and new articles. I keep the parameter order of SetMoveClassID, since all of them are strings and a different order would invite silent mix-ups.

I deliberately stop short of deleting. The header says that Arti_Related_File reads this table in SetNumRemove and that the count update must run before the matching rows are deleted. If the new call also ran DeleteIsOper, the dropped links would be gone before that update could see them. Leaving them at 1 keeps the gap open, and the caller closes it with DeleteIsOper as it can today. I also say so in the comment beside the delete, because that is where someone would wonder why the call does not finish the job.

In return the caller gets the list of files that had no link before. Those are the files whose use count probably has to go up, and this is the only moment at which they can be told apart from the others. After the inserts, a new link and a kept one both sit at 0 and look the same.

With the first example, the list '0,5,9,5' is reduced to 5 and 9. Both existing links go to 1, file 5 goes back to 0, file 9 has no link and is stored at 0, and the call returns a list holding only 9. File 8 remains at 1 until DeleteIsOper removes it. New links have to be stored at 0 for the same reason: stored at 1, they would be swept away by the very delete that ends the save.

With the class change, every link of article 12 moves from class 3 to class 4 first, including the one for file 8. The flagging then runs under class 4, file 5 ends at 0, file 8 stays at 1, and DeleteIsOper for class 4 removes it. The move needs a form of SetMoveClassID without a file list, differing from the present one only in having no FileID condition. The present one is left as it is, since moving only some files may be exactly what a caller wants.

Cleaning up the list belongs in its own small helper. It relies on SafeIDList for reducing the text to digits and commas, then splits, strips leading zeros and drops empty and repeated items. Stripping zeros handles both the placeholder 0 and the case of '05' and '5' naming the same file. An empty or null list gives no files at all, which is a legitimate save: every link stays at 1, nothing is inserted, and DeleteIsOper then clears the article.

I consider running all the steps over one Database object, which would save connections, and decide against it. The header describes one statement per connection as the pattern here, and whether a Database accepts several statements that each bind @TableName would still have to be checked. Calling the existing methods keeps that question out of the change and keeps their SQL in one place. The price is one connection for each file plus one for each new link, which should be tolerable for the handful of files an article probably has.

There is no transaction around the steps, just as there is none when a caller runs them by hand. If a save stops halfway, repeating it starts by flagging everything again, so the links still come out right. The returned list, however, would no longer contain files inserted by the interrupted attempt, and their counts would need attention. Two simultaneous saves of one article can also still insert the same file twice. I accept both, since neither is worse than the manual sequence.

Tests should pin the returned list and the stored flags together. I would cover '0,5,9,5' against links 5 and 8, the same list saved twice with an empty result the second time, an empty list, a new article without links, and the class change with a dropped file. Each should end with DeleteIsOper and check that exactly the wanted rows remain, at 0 and under the right ClassID. One more check should confirm that the SetMoveClassID with a file list still leaves unlisted files where they are.

@@ -5,7 +5,9 @@
  * it is bound as @TableName, while IDs are filtered through SafeIDList and concatenated. Insert
  * adds links, SetIsOper and SetIsOperZero flip the flag, SetMoveClassID moves links, and Delete,
  * DeleteIsOper or DelFileID remove them. Arti_Related_File reads this table in its joins and in
- * SetNumRemove, so that count update must run before the matching rows are deleted here.
+ * SetNumRemove, so that count update must run before the matching rows are deleted here. SetFileList
+ * saves the complete file list of one article by calling these methods in turn. It leaves dropped
+ * links at 1 instead of deleting them, so the count update can run before DeleteIsOper.
  */
 using System;
 using System.Data;
@@ -81,6 +83,45 @@
         }
 
         /// <summary>
+        /// 保存文章当前使用的全部附件（类别不变或新文章）
+        /// </summary>
+        /// <param name="TableName">表名，前面要加系统表名的前缀，例：Base_Arti</param>
+        /// <param name="FileIDList">文章使用的全部文件ID，以逗号分隔，可为空</param>
+        /// <param name="ClassID">类别ID</param>
+        /// <param name="ArtiID">文章ID</param>
+        /// <returns>新增关联的文件ID</returns>
+        public List<string> SetFileList(string TableName, string FileIDList, string ClassID, string ArtiID)
+        {
+            return SetFileList(TableName, FileIDList, ClassID, ArtiID, ClassID);
+        }
+
+        /// <summary>
+        /// 保存文章当前使用的全部附件，并将关联转移到新的类别
+        /// </summary>
+        /// <param name="TableName">表名，前面要加系统表名的前缀，例：Base_Arti</param>
+        /// <param name="FileIDList">文章使用的全部文件ID，以逗号分隔，可为空</param>
+        /// <param name="ClassID">已记录的类别ID</param>
+        /// <param name="ArtiID">文章ID</param>
+        /// <param name="NewClassID">转移到的类别ID</param>
+        /// <returns>新增关联的文件ID</returns>
+        public List<string> SetFileList(string TableName, string FileIDList, string ClassID, string ArtiID, string NewClassID)
+        {
+            // All links move first, dropped files included, so that the later steps and the
+            // caller's DeleteIsOper find every one of them under NewClassID.
+            if (SafeIDList(NewClassID) != SafeIDList(ClassID))
+            {
+                SetMoveClassID(TableName, ClassID, ArtiID, NewClassID);
+            }
+
+            // Every link goes to 1, then the files still in use go back to 0. What stays at 1 is
+            // no longer used; it is left for the count update and DeleteIsOper.
+            SetIsOper(TableName, NewClassID, ArtiID);
+            List<string> NewList = SetIsOperZeroList(TableName, SplitFileID(FileIDList), NewClassID, ArtiID);
+            InsertList(TableName, NewList, NewClassID, ArtiID);
+            return NewList;
+        }
+
+        /// <summary>
         /// 清除经编辑之后通过编辑先前记录被编辑的附件、表、文章关系 
         /// </summary>
         /// <param name="TableName">表完成名(前面加表的前缀)</param>
@@ -90,7 +131,9 @@
         {
             Base.Conn.Database DB = new Database();
             global::System.Data.Common.DbParameter Parameter = DB.CreateParameter("@TableName", TableName, DbType.String);
-            // Only links still at 1 are removed, so those set to 0 by SetIsOperZero remain.
+            // Only links still at 1 are removed, so those set to 0 by SetIsOperZero remain. After
+            // SetFileList the links at 1 are the dropped files, so this call ends the save once
+            // the file counts are updated.
             DB.ExeSql("Delete FROM [" + TablePrefix.GetTableName("Arti_Related_File_Log") + "] Where IsOper=1 and [TableName]=@TableName and [ClassID]=" + SafeIDList(ClassID) + " and [ArtiID]=" + SafeIDList(ArtiID), Parameter);
             DB.Dispose();
         }
@@ -116,6 +159,26 @@
         }
 
         /// <summary>
+        /// 将一组附件标记为0，并返回尚无关联的附件
+        /// </summary>
+        /// <param name="TableName">表名，前面要加系统表名的前缀，例：Base_Arti</param>
+        /// <param name="FileIDs">不重复的文件ID</param>
+        /// <param name="ClassID">类别id</param>
+        /// <param name="ArtiID">文章id</param>
+        /// <returns>尚无关联的文件ID</returns>
+        private List<string> SetIsOperZeroList(string TableName, List<string> FileIDs, string ClassID, string ArtiID)
+        {
+            List<string> list = new List<string>();
+            // Right after SetIsOper every link is at 1, so 0 changed rows means the link is
+            // missing. This holds only while no FileID occurs twice.
+            foreach (string FileID in FileIDs)
+            {
+                if (SetIsOperZero(TableName, FileID, ClassID, ArtiID) == 0) list.Add(FileID);
+            }
+            return list;
+        }
+
+        /// <summary>
         /// 修改关联表中的类别ID
         /// </summary>
         /// <param name="TableName">表名，前面要加系统表名的前缀，例：Base_Arti</param>
@@ -132,6 +195,24 @@
             // '0,5,7' gives in(0,5,7), and a leading 0 keeps the list non-empty when no files are
             // passed. The number of moved links is returned.
             int Result = DB.GetRowCount("Update [" + TablePrefix.GetTableName("Arti_Related_File_Log") + "] Set [ClassID] = " + SafeIDList(NewClassID) + " Where [FileID] in(" + SafeIDList(FileIDList) + ") and [TableName]=@TableName and [ClassID]=" + SafeIDList(ClassID) + " and [ArtiID]=" + SafeIDList(ArtiID), Parameter);
+            DB.Dispose();
+            return Result;
+        }
+
+        /// <summary>
+        /// 修改文章全部关联的类别ID
+        /// </summary>
+        /// <param name="TableName">表名，前面要加系统表名的前缀，例：Base_Arti</param>
+        /// <param name="ClassID">已记录的类别ID</param>
+        /// <param name="ArtiID">文章ID</param>
+        /// <param name="NewClassID">转移到的类别ID</param>
+        /// <returns>int修改的条数</returns>
+        public int SetMoveClassID(string TableName, string ClassID, string ArtiID, string NewClassID)
+        {
+            Base.Conn.Database DB = new Database();
+            global::System.Data.Common.DbParameter Parameter = DB.CreateParameter("@TableName", TableName, DbType.String);
+            // Moves every link of the article, whatever the FileID or IsOper.
+            int Result = DB.GetRowCount("Update [" + TablePrefix.GetTableName("Arti_Related_File_Log") + "] Set [ClassID] = " + SafeIDList(NewClassID) + " Where [TableName]=@TableName and [ClassID]=" + SafeIDList(ClassID) + " and [ArtiID]=" + SafeIDList(ArtiID), Parameter);
             DB.Dispose();
             return Result;
         }
@@ -163,6 +244,28 @@
             // no duplicate check, so the same link inserted twice is stored twice.
             DB.ExeSql("INSERT INTO [" + TablePrefix.GetTableName("Arti_Related_File_Log") + "] ([TableName],[ClassID],[ArtiID],[FileID],[IsOper]) VALUES (@TableName," + SafeIDList(LogModel.ClassID) + "," + SafeIDList(LogModel.ArtiID) + "," + SafeIDList(fun.IsZero(LogModel.FileID)) + "," + SafeIDList(LogModel.IsOper) + ")", Parameter);
             DB.Dispose();
+        }
+
+        /// <summary>
+        /// 为文章插入一组附件关联
+        /// </summary>
+        /// <param name="TableName">表名，前面要加系统表名的前缀，例：Base_Arti</param>
+        /// <param name="FileIDs">尚无关联的文件ID</param>
+        /// <param name="ClassID">类别ID</param>
+        /// <param name="ArtiID">文章ID</param>
+        private void InsertList(string TableName, List<string> FileIDs, string ClassID, string ArtiID)
+        {
+            foreach (string FileID in FileIDs)
+            {
+                Arti_Related_File_Log_Model Model = new Arti_Related_File_Log_Model();
+                Model.TableName = TableName;
+                Model.ClassID = ClassID;
+                Model.ArtiID = ArtiID;
+                Model.FileID = FileID;
+                // Stored at 0, so the DeleteIsOper that ends the save keeps the new link.
+                Model.IsOper = "0";
+                Insert(Model);
+            }
         }
 
         /// <summary>
@@ -215,6 +318,24 @@
         }
 
         /// <summary>
+        /// 将文件ID列表拆分为不重复的有效ID
+        /// </summary>
+        /// <param name="FileIDList">以逗号分隔的文件ID列表</param>
+        /// <returns>文件ID，不含0和重复项</returns>
+        private static List<string> SplitFileID(string FileIDList)
+        {
+            List<string> list = new List<string>();
+            if (string.IsNullOrEmpty(FileIDList)) return list;
+            // A leading 0 is only a placeholder, so '0,5,05,7,' becomes 5 and 7.
+            foreach (string Item in SafeIDList(FileIDList).Split(','))
+            {
+                string ID = Item.TrimStart('0');
+                if (ID != "" && !list.Contains(ID)) list.Add(ID);
+            }
+            return list;
+        }
+
+        /// <summary>
         /// 只保留ID或ID列表中的数字和逗号
         /// </summary>
         /// <param name="ID">ID或以逗号分隔的ID列表</param>
